textureToTexture2D only accepts a target with exactly the source's width and height, and throws for anything else. A caller who wants a thumbnail or a fixed-format picture from an arbitrary image therefore has to do the resizing elsewhere. Let callers ask for the image to be fitted to the target they pass: proportions kept, the target completely covered, any excess trimmed equally from both sides. Strong reductions should stay smooth rather than turn jagged. This must be opt-in: existing calls keep their results, and a size mismatch without the request still throws the same exception.

The method compares texture.width and texture.height with the dimensions of texture2D and throws an ArgumentException when either differs. Past that check there are two routes. A source that is already a RenderTexture is made active directly, and anything else is blitted into a temporary first. The temporary and the rectangle given to ReadPixels both take their size from the source, which is harmless only because the check guarantees that source and target agree.

That check is the whole limitation. The blit already draws the source through the GPU, and a blit is able to scale, so the machinery for fitting an image to another size is nearly there. What is missing is a temporary with the target's size, a decision about differing proportions, and some care when the reduction is large.

I make this an optional last parameter, fill, defaulting to false, rather than simply dropping the check. The program calls the method with two arguments, for instance for t_base and t_code, and those calls compile and behave as before. A caller who gets the sizes wrong by accident also still hears about it through the same exception and message, where silent scaling would hide the mistake. A separate public method would have to repeat the null checks, the saving of the active RenderTexture and the readback, so one entry point with a switch is the smaller thing to maintain.

For differing proportions there are three choices: stretch, leave borders, or crop. Stretching distorts the picture, and borders need a background colour that nobody has specified. Cropping around the centre needs neither, and it maps directly onto the Graphics.Blit overload that takes a scale and an offset: the scale is the fraction of the source to show, and the offset is half of what remains. Both stay within the zero to one range, so the crop never reaches beyond the picture.

Take a 1366 by 2048 source and a 512 by 512 target. Today the widths differ, so the call throws. With fill set, the ratio of the two aspect ratios is 1366 / 2048, about 0.667, so the scale is 1 horizontally and 0.667 vertically, with a vertical offset of about 0.167. That keeps the full width and the middle 1366 rows, and trims 341 rows at the top and 341 at the bottom. For a 1920 by 1080 source and a 1080 by 1080 target the ratio is about 1.778, so the horizontal scale is 0.5625 and 420 columns go on each side, with no change of pixel scale at all.

Reduction quality needs its own treatment. A bilinear sample blends at most a two by two block of texels, so shrinking by more than two in one draw skips some of them, which shows as jagged edges and broken thin lines. I therefore go through intermediate textures whose sizes are the target's size multiplied by powers of two. The first draw crops and shrinks by roughly two at most, and every later one halves exactly. In the 1366 by 2048 example the cropped width of 1366 exceeds 1024 but not 2048, so there is one intermediate of 1024 by 1024 before the final 512 by 512. A 2048 by 2048 source into 128 by 128 passes through 1024, 512 and 256.

Counting the steps on the width alone is enough, because the cropped part has the target's proportions and the height shrinks by the same factor. When the target is larger than the cropped part, the count is zero and a single draw enlarges it. Floating point error near an exact factor of two can at worst add one intermediate of practically the same size, which is harmless.

The intermediates are explicitly set to bilinear filtering, since the halving relies on it. The first draw still samples the source with the source's own filter mode. I leave that alone, because changing a setting on a texture the caller owns would be a side effect, but a source set to point filtering will have a rougher first step. Each intermediate goes back to the pool as soon as the next one has been drawn from it, and the last one after the final draw.

The direct route for a RenderTexture source is only right when the sizes match, so its condition must now include that. Otherwise a larger RenderTexture would be read without any scaling. With different sizes it goes through the temporary like any other texture. When the sizes do match, fill makes no difference, and the plain two-argument blit is still the one used.

Blitting changes the active RenderTexture, and the new draws do so several times. The existing save happens before the branch, and the restore is the last thing the method does, so the new work falls between them and needs no saving of its own. The temporary and the read rectangle now take their size from texture2D, which for equal sizes gives the same numbers as before.

Tests should pin down that a mismatch without fill still throws ArgumentException, and that equal sizes give the same pixels with and without fill. A source with distinctly coloured outer bands, read into a square target, should show the bands gone symmetrically in both the wide and the tall case. A fine checkerboard reduced by eight should come out close to an even grey. One case should use a RenderTexture of a different size as the source, and one should check that RenderTexture.active is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Copies image data into readable Texture2D objects on the GPU: a texture is drawn with
  * Graphics.Blit into a RenderTexture, made active and read back with ReadPixels.
  * textureToTexture2D fills a caller-made Texture2D of the same size, skipping the blit when the
- * source already is a RenderTexture, and ByteToTexture2D decodes encoded image bytes with
+ * source already is a RenderTexture; on request it also takes a source of another size, scaled
+ * and cropped around its centre to fill the target. ByteToTexture2D decodes encoded image bytes with
  * LoadImage.
  */
 using System;
@@ -40,7 +41,8 @@
     /// </summary>
     /// <param name="texture">目标Texture</param>
     /// <param name="texture2D">Texture2D它需要有<see cref="Texture.width"/>和<see cref="Texture.height"/>宽高</param>
-    public static void textureToTexture2D(Texture texture, Texture2D texture2D)
+    /// <param name="fill">为true时允许尺寸不同：等比缩放并居中裁剪，填满texture2D；默认false，尺寸不同则抛出异常</param>
+    public static void textureToTexture2D(Texture texture, Texture2D texture2D, bool fill = false)
     {
         if (texture == null)
         {
@@ -52,13 +54,14 @@
             throw new ArgumentNullException("texture2D");
         }
 
-        if (texture.width != texture2D.width || texture.height != texture2D.height)
+        bool sameSize = texture.width == texture2D.width && texture.height == texture2D.height;
+        if (!sameSize && !fill)
         {
             throw new ArgumentException("texture and texture2D need to be the same size.");
         }
 
         RenderTexture currentRT = RenderTexture.active;
-        if (texture is RenderTexture renderTexture)
+        if (sameSize && texture is RenderTexture renderTexture)
         {
             // 转换图片格式，使用GPU转换
             RenderTexture.active = renderTexture;
@@ -69,16 +72,68 @@
         {
             // A temporary without a depth buffer is enough for a blit; it is released after
             // reading so the pool can reuse it.
-            renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.Default);
-            Graphics.Blit(texture, renderTexture);
+            renderTexture = RenderTexture.GetTemporary(texture2D.width, texture2D.height, 0, RenderTextureFormat.Default);
+            if (sameSize)
+            {
+                Graphics.Blit(texture, renderTexture);
+            }
+            else
+            {
+                blitToFill(texture, renderTexture);
+            }
 
             RenderTexture.active = renderTexture;
-            texture2D.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+            texture2D.ReadPixels(new Rect(0, 0, texture2D.width, texture2D.height), 0, 0, false);
             texture2D.Apply(false, false);
             RenderTexture.ReleaseTemporary(renderTexture);
         }
 
         RenderTexture.active = currentRT;
+    }
+
+    /// <summary>
+    /// 等比缩放并居中裁剪，填满target
+    /// </summary>
+    private static void blitToFill(Texture texture, RenderTexture target)
+    {
+        // The largest centred part of the source with the target's proportions, in UV units.
+        float ratio = (float)texture.width * target.height / ((float)texture.height * target.width);
+        Vector2 scale = ratio > 1f ? new Vector2(1f / ratio, 1f) : new Vector2(1f, ratio);
+        Vector2 offset = (Vector2.one - scale) * 0.5f;
+
+        // A bilinear sample blends at most 2x2 texels, so a larger reduction goes through
+        // intermediate sizes, each a power of two times the target.
+        float croppedWidth = texture.width * scale.x;
+        int steps = 0;
+        while (croppedWidth > (target.width << (steps + 1)))
+        {
+            steps++;
+        }
+
+        Texture source = texture;
+        RenderTexture previous = null;
+        for (; steps > 0; steps--)
+        {
+            RenderTexture next = RenderTexture.GetTemporary(target.width << steps, target.height << steps, 0, RenderTextureFormat.Default);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, next, scale, offset);
+            if (previous != null)
+            {
+                RenderTexture.ReleaseTemporary(previous);
+            }
+
+            // Only the first draw crops; the later ones take the whole intermediate.
+            previous = next;
+            source = next;
+            scale = Vector2.one;
+            offset = Vector2.zero;
+        }
+
+        Graphics.Blit(source, target, scale, offset);
+        if (previous != null)
+        {
+            RenderTexture.ReleaseTemporary(previous);
+        }
     }
 
     /// <summary>
